Once the settings tree has been unloaded and shown again, as happens when its tab page is switched away and back, picking a node no longer updates the dialog's selected setting unit. The view model keeps the last unit it was given, so whatever reads it works on the wrong one. The selected unit should follow the tree every time it is shown, and match the tree's current selection as soon as it is loaded again, including when nothing is selected. The behavior should therefore stay on the tree across an unload. The first load should behave as it does now.

The behavior hooks SelectedItemChanged and Unloaded when it is attached and unhooks both in OnDetaching. The trouble is in the Unloaded handler, which calls Interaction.GetBehaviors(AssociatedObject).Remove(this). Removing the behavior from the collection detaches it, so OnDetaching runs and the selection handler goes away for good. The comment beside that call says as much: it does not attach again if the tree is reloaded.

That treats Unloaded as the end of the tree's life, which WPF does not promise. An element can raise Unloaded and later Loaded again as the same instance. A TabControl does this when its page content is swapped out and back, and the tree keeps its items and its SelectedItem throughout. Behaviors declared on the tree in markup are attached when the tree is built, not each time it loads, so nothing puts the removed one back.

Take a tree with units A and B, with A selected. The handler has set SelectedSettingUnit to A. The user switches away, the tree unloads and the behavior removes itself. The user comes back and selects B. Under the present lines no handler runs and SelectedSettingUnit is still A, although the tree highlights B. The comment on the assignment says CDtMouseDownAction reads this value later to validate the unit, so it would probably validate A while the user is looking at B. With the new lines the selection handler is hooked again on Loaded, and selecting B sets the property to B.

The smallest remedy would be to drop the Unloaded handler and leave the selection handler hooked all the time. I don't want that, because the handler looks up a Grid among the tree's logical parents and reads its DataContext straight away. Today nothing is handled after an unload. A selection change on a tree that has been taken out of its parent would then run a lookup that may have nothing to find. So I keep the quiet period: Unloaded unhooks only the selection handler, and Loaded hooks it again.

A pause means a change can be missed. Suppose A was selected before the unload and code selects B in the tree while it is off screen. If Loaded only hooked the event again, SelectedSettingUnit would stay at A until the next click. So the reload also copies the current selection, giving B at once. The handler's lookup and assignment move into a private method that both paths call, so a selected item that is not a CDtSettingUnitBase, or no selection at all, gives null on reload exactly as it does on a selection change.

The first load needs care. Loaded fires then too, and copying the selection at that point would write null over any unit the view model may have been given at start-up when the tree has nothing selected yet. It would also hook the selection handler a second time. A boolean field, isPaused, avoids both: only Unloaded sets it, and the Loaded handler returns at once when it is false. The first load therefore does nothing new, and a repeated Loaded does not double the subscription.

OnDetaching has to drop the Loaded handler along with the other two, and it resets the flag so that a behavior detached during a pause starts clean if it is attached to another tree. Unhooking SelectedItemChanged there while it is already unhooked is harmless, since removing an absent handler does nothing. I don't expect a leak from staying attached: the handlers tie the behavior and its own tree to each other, and a cycle like that is collected once nothing outside refers to it.

Two effects are worth knowing. The behavior is now still in the tree's behaviors collection after an unload; I don't expect anything to count on its absence, but that should be checked. Also, the reload runs the same Grid lookup as a selection change, so a tree reloaded somewhere without a Grid above it would probably fail at load rather than at the next selection. I leave that lookup as it is. The file's opening comment and the one in OnAttached both describe the old life cycle, so they change too.

A test should host a tree in a Grid whose DataContext is the dialog view model, load it, select A, unload it, load it again and select B, expecting B. A second should change the selection while the tree is unloaded and expect the new unit right after the reload, with null when the selection was cleared. A third should set SelectedSettingUnit beforehand, load the tree for the first time with nothing selected, and expect the value to be untouched.

@@ -1,6 +1,6 @@
 /*
  * Keeps the dialog view model's SelectedSettingUnit in step with the TreeView it is attached to,
- * and removes itself from that TreeView's behaviors once the tree unloads.
+ * pausing while the tree is unloaded and catching up when it is loaded again.
  */
 using Selnevel.elroVo.Common.SystemSettings.Common;
 using Selnevel.elroVo.Common.SystemSettings.Plugin;
@@ -18,6 +18,11 @@
   public class CDtTreeViewBehavior : Behavior<TreeView>
   {
     /// <summary>
+    /// true from the time the tree is unloaded until it is loaded again.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
     /// <para>Constructor : 引数なしコンストラクタ</para>
     /// </summary>
     public CDtTreeViewBehavior()
@@ -30,9 +35,10 @@
     protected override void OnAttached()
     {
       base.OnAttached();
-      // Both handlers are hooked here and unhooked in OnDetaching, so the behavior only reacts
-      // while it is attached.
+      // All handlers are hooked here and unhooked in OnDetaching. In between, the selection
+      // handler is also unhooked while the tree is unloaded.
       AssociatedObject.SelectedItemChanged += this.selectedItemChanged;
+      AssociatedObject.Loaded += this.loaded;
       AssociatedObject.Unloaded += this.unLoaded;
     }
 
@@ -43,7 +49,9 @@
     {
       base.OnDetaching();
       AssociatedObject.SelectedItemChanged -= this.selectedItemChanged;
+      AssociatedObject.Loaded -= this.loaded;
       AssociatedObject.Unloaded -= this.unLoaded;
+      this.isPaused = false;
     }
 
     /// <summary>
@@ -55,16 +63,7 @@
       TreeView treeView = sender as TreeView;
       if (treeView != null)
       {
-        // The Grid found from the tree's logical parents supplies the view model; if that
-        // element's DataContext is not the dialog view model, nothing is updated.
-        var unitUI = UIUtility.FindFrameworkElementFromLogicalParent(treeView, typeof(Grid));
-        CDtSystemSettingsDialogViewModel viewModel = unitUI.DataContext as CDtSystemSettingsDialogViewModel;
-        if (viewModel != null)
-        {
-          // A selected item that is not a CDtSettingUnitBase sets the property to null.
-          // CDtMouseDownAction later reads this value to validate the unit.
-          viewModel.SelectedSettingUnit = treeView.SelectedItem as CDtSettingUnitBase;
-        }
+        this.updateSelectedSettingUnit(treeView);
       }
       CDtDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
     }
@@ -74,9 +73,43 @@
     /// </summary>
     private void unLoaded(object sender, RoutedEventArgs args)
     {
-      // Removing the behavior from the attached collection detaches it, which runs OnDetaching and
-      // unhooks both handlers; it does not attach again if the tree is reloaded.
-      Interaction.GetBehaviors(AssociatedObject).Remove(this);
+      // The same tree can be loaded again, so the behavior stays attached and only stops
+      // following the selection until then.
+      AssociatedObject.SelectedItemChanged -= this.selectedItemChanged;
+      this.isPaused = true;
+    }
+
+    /// <summary>
+    /// treeview loaded.
+    /// </summary>
+    private void loaded(object sender, RoutedEventArgs args)
+    {
+      // On the first load the selection handler is still hooked and there is nothing to catch up.
+      if (!this.isPaused)
+      {
+        return;
+      }
+      this.isPaused = false;
+      AssociatedObject.SelectedItemChanged += this.selectedItemChanged;
+      // The selection may have changed while the tree was unloaded.
+      this.updateSelectedSettingUnit(AssociatedObject);
+    }
+
+    /// <summary>
+    /// copy the tree's current selection to the dialog view model.
+    /// </summary>
+    private void updateSelectedSettingUnit(TreeView treeView)
+    {
+      // The Grid found from the tree's logical parents supplies the view model; if that
+      // element's DataContext is not the dialog view model, nothing is updated.
+      var unitUI = UIUtility.FindFrameworkElementFromLogicalParent(treeView, typeof(Grid));
+      CDtSystemSettingsDialogViewModel viewModel = unitUI.DataContext as CDtSystemSettingsDialogViewModel;
+      if (viewModel != null)
+      {
+        // A selected item that is not a CDtSettingUnitBase sets the property to null.
+        // CDtMouseDownAction later reads this value to validate the unit.
+        viewModel.SelectedSettingUnit = treeView.SelectedItem as CDtSettingUnitBase;
+      }
     }
   }
 }
